The spawner's timers keep running while it is held back. Update returns early when the fight has not started, when the game is over, or during a time stop. The elapsed-time checks, though, compare against global clocks, and those clocks keep advancing in the meantime. After a time stop, a wave can appear the instant the stop ends, and WaitTime and DurationTime are used up while nothing is allowed to happen. The wait, the random delays, the span and the duration should count only time during which the spawner is actually running.

Every timer in this spawner is a timestamp read from a global clock. In climb tower that clock is Time.realtimeSinceStartup, and in other modes it is Time.time. tempTime is taken on the first active Update after BeginEvent, and NTempTime once WaitTime has passed. tempSpanTime is backdated in BeginEvent and reset after every spawn check. Each frame, Update compares the current clock reading against these stamps to decide whether the duration is over, whether WaitTime has passed, and whether waitTime and the span gap have elapsed.

Update also returns early. It does so when LevelManager.instance.FightStart is false, when IsGameOvers is set, and when TimeManager.instance.IsStopTime() is true. The comment on that last check says that during a time stop nothing should be done. Skipping the body does not stop the clocks the timestamps are compared against. Time.realtimeSinceStartup always advances. Time.time advances too, unless the time stop also sets Time.timeScale to zero, and the separate IsStopTime check suggests it probably does not. When Update resumes, all the time spent frozen is counted as if the spawner had been waiting the whole while.

Take the numbers in the existing comment: a wave at clock 30 and a new SpanwaitTime of 6, so the next check is due at 46. Suppose a 10 s time stop starts at 40. Today the first Update after the stop sees 50 minus 30, which is 20. That is at least 16, so a wave spawns, or the roll is spent, in the very first frame after the freeze. The player gets no breathing room after their own time stop. DurationTime is also consumed during the stop, so a spawner with a 60 s duration can lose a large part of its active phase to freezes. The same applies to WaitTime and the initial waitTime when the stop falls inside them.

The fix is for the spawner to keep its own clock and advance it only in frames where it is actually allowed to run. I will add a private float that starts at zero. Each frame, after the FightStart, IsGameOvers and IsStopTime returns have been passed, it grows by that frame's delta. Every place that currently reads Time.realtimeSinceStartup or Time.time then reads this clock instead. That covers the backdating of tempSpanTime in BeginEvent, the capture of tempTime and NTempTime, the duration and WaitTime tests, the span test, and both resets of tempSpanTime after a roll.

The choice between climb tower's unscaled time and everyone else's scaled time has to survive. It moves into the delta. A small helper returns Time.unscaledDeltaTime for GameType.Climb_Tower and Time.deltaTime otherwise. Across consecutive frames, summing unscaledDeltaTime tracks realtimeSinceStartup and summing deltaTime tracks Time.time. In every frame where the spawner runs, it therefore sees the same passage of time as before. Only the frames it skips stop counting. Slow motion still slows spawning outside climb tower and still leaves it untouched inside climb tower.

I considered a narrower approach: record when a stop begins and ends, then shift every timestamp forward by the gap. That needs a second set of fields, has to treat the three early returns separately, and is easy to get wrong if a stop starts before BeginEvent or before tempTime is taken. A single accumulated clock needs no knowledge of why a frame was skipped. It also lets the four duplicated branches collapse into one path, because they differed only in which global clock they read. The two spawn branches in particular were identical apart from that, so merging them removes a place where the two modes could drift apart.

Where the clock advances matters. It has to come after the three early returns, or it would not fix anything. I place it before the canBrush check and before DieNoBrush. canBrush never changes after Awake, so advancing the clock for a spawner that never spawns is harmless. DieNoBrush is different. Today, while a tracked copy is alive under ControllerDie, the whole update is skipped but the global clock keeps running. The span can therefore expire while the previous wave lives, and the next wave may come as soon as that wave dies. Advancing the clock before DieNoBrush keeps exactly that behaviour, because that wait is real fight time. I will extend the comment there to say the clock still advances while copies are alive.

BeginEvent backdates tempSpanTime by SpanTime on its first call only, so that the first wave waits only for waitTime. With the clock, that becomes the clock's value minus SpanTime. BeginEvent may be called from another object's Update, before or after this object has advanced its clock that frame. The stamp can therefore be off by at most one frame's delta, which is noise compared with spans measured in seconds. If BeginEvent fires before the fight starts, the clock is simply at zero, tempSpanTime becomes negative SpanTime, and the span check still passes at once, just as the backdating intends.

Worked through with the new lines, the comment's example is unchanged while nothing interrupts it. BeginEvent at clock 20, WaitTime 3, waitTime 7 and SpanTime 10 give tempTime about 20 and NTempTime about 23. The first wave comes at about 30, and with SpanwaitTime 6 the next check is at 46. Now add the 10 s stop beginning at clock 40. The clock holds at 40 throughout the freeze, resumes afterwards, and reaches 46 six seconds of running time later. The wave comes 16 s after the stop began rather than the instant it ends. A DurationTime of 60 now ends 60 s of running time after tempTime, however many stops occur.

Several edge cases come out the same or better. DurationTime of zero is still turned into float.MaxValue in Awake, so the duration test never fires. The cap comparison against MonsterAIs.Length and the probability roll are untouched, including a failed roll restarting the span timer. Scaled delta is zero when Time.timeScale is zero, which matches Time.time standing still. A difference remains when the component is disabled or its object is inactive. Update does not run then, so the clock no longer counts that time, whereas the global clocks did. That fits the intent, since a disabled spawner is not running. Float accumulation over a long session loses precision at about the same rate as Time.time, so nothing new is introduced there.

The field comment describing tempTime, NTempTime and tempSpanTime needs to say they are now readings of the spawner's own clock. The comment in BeginEvent about real time versus game time moves to the helper, where that choice now lives. The example comment in Update also changes, to say it is measured on the spawner clock and to add the time-stop case. The header comment at the top of the class gains one sentence: its timers run only while the fight is on and time is not stopped. No public field, name or behaviour seen by callers changes apart from the timing itself.

A test should pin down the time-stop case above. Drive the spawner through a wave, hold IsStopTime true for several seconds, release it, and check that no wave appears on the first frame after release. The next wave should instead come SpanTime plus SpanwaitTime of running time after the last check. A second test should keep FightStart false for a while after BeginEvent and confirm that WaitTime and waitTime are measured only from when the fight starts.

A third test should confirm that the climb tower clock still ignores Time.timeScale. With the scale at 0.5, the first wave should still arrive after waitTime of unscaled seconds. In other modes it should take twice that in real time. A fourth test, with ControllerDie set, should show that a wave outliving the span does not delay the next wave beyond the frame in which its copies become inactive. This is the DieNoBrush behaviour that must not regress.

@@ -4,7 +4,9 @@
  * timings apply; Start then hides the templates. BeginEvent arms Update, which waits WaitTime,
  * then a random delay, then spawns a wave whenever the span timer, the monster cap and a
  * probability roll allow, until DurationTime has passed. Each new wave destroys the previous one,
- * and with ControllerDie set no wave spawns while an earlier copy is still active.
+ * and with ControllerDie set no wave spawns while an earlier copy is still active. All timers run
+ * on the spawner's own clock, which stands still before the fight, after game over and during a
+ * time stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,13 @@
     private bool canBrush = false;
     private bool BeginwaitBorn = false;
     /// <summary>
+    /// brushClock is the spawner's own clock. It advances only in frames where Update gets past the
+    /// fight, game-over and time-stop checks, so frozen periods do not count towards any timer.
     /// tempTime marks the start of the active phase and NTempTime the moment WaitTime ran out.
     /// tempSpanTime marks the last spawn check, and SpanwaitTime is the random extra gap added to
-    /// SpanTime.
-    /// </summary>
+    /// SpanTime. All of them are readings of brushClock.
+    /// </summary>
+    private float brushClock = 0f;
     private float tempTime = 0;
     private float NTempTime = 0;
     private float DureTempTime = 0;
@@ -106,18 +111,10 @@
     {
         BeginwaitBorn = true;
         // On the first call only, the span timer is backdated by SpanTime. With SpanwaitTime still
-        // 0 the span check already passes, so the first wave waits only for waitTime. Climb tower
-        // uses real time, which ignores Time.timeScale; other modes use scaled game time.
+        // 0 the span check already passes, so the first wave waits only for waitTime.
         if (DoOne)
         {
-            if (GameControl.instance.gameType == GameType.Climb_Tower)
-            {
-                tempSpanTime = Time.realtimeSinceStartup - SpanTime;
-            }
-            else
-            {
-                tempSpanTime = Time.time - SpanTime;
-            }
+            tempSpanTime = brushClock - SpanTime;
             DoOne = false;
         }
     }
@@ -136,10 +133,14 @@
         {//时停状态下不执行任何动作
             return;
         }
+        // The clock advances only past the checks above, so time before the fight, after game
+        // over and during a time stop does not count towards WaitTime, the delays, the span or
+        // DurationTime.
+        brushClock += FrameDelta();
         if (!canBrush)
             return;
         // While a tracked copy is alive the whole update is skipped, including the start-time
-        // recording below.
+        // recording below. The clock has already advanced, so that time still counts.
         if (DieNoBrush())
         {
             return;
@@ -148,84 +149,56 @@
         {
             if (tempTimeOne)
             {
-                if (GameControl.instance.gameType == GameType.Climb_Tower)
-                {
-                    tempTime = Time.realtimeSinceStartup;
+                tempTime = brushClock;
+                tempTimeOne = false;
+            }
+            // Example on the spawner clock: BeginEvent at 20 s, WaitTime 3, waitTime 7 and
+            // SpanTime 10. tempTime is about 20, nothing happens until after 23 s, and NTempTime is
+            // about 23. The first wave comes at about 30 s, and with a new SpanwaitTime of 6 the
+            // next check passes at 46 s. A 10 s time stop that begins at clock 40 holds the clock
+            // there, so that check passes 10 s later instead of the moment the stop ends.
+            if ((brushClock - tempTime) >= DurationTime)
+                return;
+            if ((brushClock - tempTime) <= WaitTime)
+                return;
+            if (DuretempTimeOne)
+            {
+                NTempTime = brushClock;
+                DuretempTimeOne = false;
+            }
+            // The cap compares with the current MonsterAIs count, so a wave may still spawn
+            // when exactly MaxMonsterNumber monsters are alive, and the whole wave is added on
+            // top.
+            if ((brushClock - NTempTime) >= waitTime && ((brushClock - tempSpanTime) >= (SpanTime + SpanwaitTime)) && MaxMonsterNumber >= LevelManager.instance.MonsterAIs.Length)
+            {
+                // A failed roll still restarts the span timer and draws a new gap, so a
+                // skipped wave costs a full interval.
+                if (UnityEngine.Random.value <= InnerInnerBrushPro)
+                {
+                    CreateMonster();
+                    tempSpanTime = brushClock;
+                    SpanwaitTime = UnityEngine.Random.Range(MinTime, MaxTime);
                 }
                 else
                 {
-                    tempTime = Time.time;
-                }
-                tempTimeOne = false;
-            }
-            // Example with game time: BeginEvent at 20 s, WaitTime 3, waitTime 7 and SpanTime 10.
-            // tempTime is about 20, nothing happens until after 23 s, and NTempTime is about 23.
-            // The first wave comes at about 30 s, and with a new SpanwaitTime of 6 the next check
-            // passes at 46 s.
-            if (GameControl.instance.gameType == GameType.Climb_Tower)
-            {
-                if ((Time.realtimeSinceStartup - tempTime) >= DurationTime)
-                    return;
-                if ((Time.realtimeSinceStartup - tempTime) <= WaitTime)
-                    return;
-                if (DuretempTimeOne)
-                {
-                    NTempTime = Time.realtimeSinceStartup;
-                    DuretempTimeOne = false;
-                }
-            }
-            else
-            {
-                if ((Time.time - tempTime) >= DurationTime)
-                    return;
-                if ((Time.time - tempTime) <= WaitTime)
-                    return;
-                if (DuretempTimeOne)
-                {
-                    NTempTime = Time.time;
-                    DuretempTimeOne = false;
-                }
-            }
-            if (GameControl.instance.gameType == GameType.Climb_Tower)
-            {
-                // The cap compares with the current MonsterAIs count, so a wave may still spawn
-                // when exactly MaxMonsterNumber monsters are alive, and the whole wave is added on
-                // top.
-                if ((Time.realtimeSinceStartup - NTempTime) >= waitTime && ((Time.realtimeSinceStartup - tempSpanTime) >= (SpanTime + SpanwaitTime)) && MaxMonsterNumber >= LevelManager.instance.MonsterAIs.Length)
-                {
-                    // A failed roll still restarts the span timer and draws a new gap, so a
-                    // skipped wave costs a full interval.
-                    if (UnityEngine.Random.value <= InnerInnerBrushPro)
-                    {
-                        CreateMonster();
-                        tempSpanTime = Time.realtimeSinceStartup;
-                        SpanwaitTime = UnityEngine.Random.Range(MinTime, MaxTime);
-                    }
-                    else
-                    {
-                        tempSpanTime = Time.realtimeSinceStartup;
-                        SpanwaitTime = UnityEngine.Random.Range(MinTime, MaxTime);
-                    }
-                }
-            }
-            else
-            {
-                if ((Time.time - NTempTime) >= waitTime && ((Time.time - tempSpanTime) >= (SpanTime + SpanwaitTime)) && MaxMonsterNumber >= LevelManager.instance.MonsterAIs.Length)
-                {
-                    if (UnityEngine.Random.value <= InnerInnerBrushPro)
-                    {
-                        CreateMonster();
-                        tempSpanTime = Time.time;
-                        SpanwaitTime = UnityEngine.Random.Range(MinTime, MaxTime);
-                    }
-                    else
-                    {
-                        tempSpanTime = Time.time;
-                        SpanwaitTime = UnityEngine.Random.Range(MinTime, MaxTime);
-                    }
-                }
-            }
-        }
+                    tempSpanTime = brushClock;
+                    SpanwaitTime = UnityEngine.Random.Range(MinTime, MaxTime);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time that passed this frame on the spawner clock. Climb tower uses unscaled time, which
+    /// ignores Time.timeScale; other modes use scaled game time.
+    /// </summary>
+    private float FrameDelta()
+    {
+        if (GameControl.instance.gameType == GameType.Climb_Tower)
+        {
+            return Time.unscaledDeltaTime;
+        }
+        return Time.deltaTime;
     }
 
     /// <summary>
